The popup should accept only one answer. Today its two buttons do not know about each other: if someone presses one and then the other while the overlay is still closing, both action events are sent, both results are set and both callbacks run, so a screen can confirm and decline the same question. A press that arrives after the popup was already cancelled is also still acted on. The first of primary, secondary and cancel should win, and anything later should have no effect. Giving the popup new data should start a fresh question that can be answered or cancelled again.

The popup has three ways to end: the primary button, the secondary button, and being disposed without either. Each one should exclude the other two, because the caller asks one question and acts on one reply. The present code enforces that in one direction only. Both button handlers raise `_isResultSet`, and `Dispose` checks it before it reports a cancel, but neither button handler ever reads it.

So `PrimaryAsync` goes straight to sending its event, raising the flag and calling `SetResult(true)`, whatever has happened before. `SecondaryAsync` does the same with `SetResult(false)`. Nothing at the top of either asks whether the popup has already been answered, and that is the whole cause of the problem.

The debounce does not cover it. `PrimaryCommand` and `SecondaryCommand` are created separately, each with `debounceMs: 500`, so as far as I can tell each one filters repeated presses of its own button and knows nothing of the other. The window is real as well, since a button hides the overlay first and runs its callback only afterwards. Hiding is asynchronous and probably animated, so the second button can stay reachable for a moment.

Take a press on primary followed by a press on secondary while the overlay is closing. Under the present lines the popup sends "PrimaryAction", sets true, starts hiding, then sends "SecondaryAction", sets false and starts a second hide. Unless the second `SetResult` or the second hide throws, which I would have to check in the base class, both `PrimaryAction` and `SecondaryAction` end up running. With the new lines the second press finds the question answered and returns a completed task: one event, one result of true, one callback.

There is a quieter variant after a cancel. `Dispose` raises `_isCancelActionCalled`, and the buttons do not look at that flag either. A press that is still queued when the popup is disposed would send its event and run its callback on top of the cancel callback. It is a narrower case, but it has the same cause and deserves the same cure.

I want one rule in one place instead of another check in each handler. The two booleans describe a single fact, that the question is closed, split according to who closed it, and no code needs to know who did. I fold them into `_isAnswered` and let `TryAnswer` be the only method that raises it. It returns true to the first caller and false to everyone after, and it also sends the action event, so an event cannot go out for an answer that was refused.

An enum recording which answer won is tempting, but nothing would read the value; it would only be compared with its empty state. Tying the two commands together through a shared can-execute condition is another route. That changes how the buttons look while the overlay closes, and it would still leave `Dispose` needing its own check. A guard at the point where the answer is taken covers all three endings at once.

The button handlers then differ only in their action name, their result and their callback, so `AnswerAsync` carries the common sequence and each handler becomes a single call. The accepted path keeps its outward order: event, then result, then `ButtonAction` with the callback. I keep `AnswerAsync` a plain method that returns the task, as the handlers are now, so an exception from `SetResult` still surfaces directly from the call instead of being moved into a task.

One order does change inside the button path. Today the event is sent before the flag goes up; `TryAnswer` raises the flag first, which is what `Dispose` already does for the cancel. That way, if sending the event somehow leads back into the popup, it cannot be answered a second time. The cost is that if the send itself threw on a button press, the popup would count as answered with no result set, where today a later dispose would still report a cancel. I accept that, since an analytics send is probably not meant to throw at its callers.

The guard brings one obligation. Today a view model that receives a second parameter still has working buttons, because nothing blocks them. If `_isAnswered` stayed raised, a reused instance would show its new texts over two dead buttons. So `UpdateData` clears the flag once the new parameter has been accepted. A null parameter still throws on the line before, and in that case the old state is left as it was.

Clearing it there also changes what a reused instance does on disposal. Under the present lines, if the first question was answered with primary and the second is dismissed, `_isResultSet` is still true and `Dispose` stays silent. With the new lines the second question is open again, so "CancelAction" is sent with the new `AnalyticKey` and the new `CancelAction` runs. I think that is right, because the second question really was cancelled. Whether the overlay host reuses instances at all still has to be checked; if it creates a new one each time, this clearing has no effect.

For a popup that is shown once, the cancel behaves as before. Disposing it untouched sends "CancelAction" with the current key and invokes `CancelAction`; disposing it again does neither, and disposing it after a button press does neither. `base.Dispose` is still called every time, outside the guard. One limit I leave alone is a hide that fails: the result has been delivered by then, so I do not reopen the question, and further presses are ignored. Reopening it would let the popup contradict a reply its caller may already have acted on.

Nothing public changes. The popup is opened through the overlay navigation with a bool result, and `TitleMessageTwoButtonsBackdropPageViewModel` derives from this class and calls `base.UpdateData`, so it gets both the guard and the clearing without any work of its own. The flags and handlers involved are private, and the three action names reach analytics with the same text as today. The class summary has to say that the first answer wins, and the field comments go away with the flags they describe.

Tests should pin down the pairs. Primary then secondary gives true and only the primary callback, and the mirrored order gives false and only the secondary one. A button followed by dispose runs no cancel, dispose followed by a button runs only the cancel, and two disposes cancel once. For reuse, answering, calling `UpdateData` with a second parameter and disposing should run the second parameter's cancel callback exactly once. The first pair needs a hide that the test can hold open, since it is the overlap that matters there.

@@ -2,10 +2,12 @@
  * Drives a bottom overlay popup with a title, message, optional image, content items and two
  * buttons, and reports a bool result. UpdateData copies the navigation parameter into reactive
  * properties, fills any missing colors from CoreColors, and sends a show analytics event. The
- * primary button yields true and the secondary false. Each button sends an action event, marks the
- * result as set, hides the overlay and then runs the parameter's callback. If the popup is
- * disposed before either button sets a result, Dispose reports a cancel and runs the cancel
- * callback once.
+ * primary button yields true and the secondary false. Each button sends an action event, sets the
+ * result, hides the overlay and then runs the parameter's callback. If the popup is disposed
+ * before either button is pressed, Dispose reports a cancel and runs the cancel callback. A popup
+ * takes one answer only: the first of primary, secondary and cancel wins, and whatever comes later
+ * sends no event, sets no result and runs no callback. UpdateData starts a new question, which can
+ * be answered again.
  */
 using Dorvira.Clickstream.Generated.Events;
 using Galralio.Core.Analytics.Interfaces;
@@ -29,15 +31,10 @@
     public class MessageButtonBackdropPageViewModel : BaseOverlayVm<MessageButtonBackdropPageNavigationParameter, bool>
     {
         /// <summary>
-        /// Guards the cancel path in Dispose so that it runs at most once, even if Dispose is
-        /// called again.
-        /// </summary>
-        private bool _isCancelActionCalled;
-        /// <summary>
-        /// Set by either button before its result, so a later Dispose knows the popup was answered
-        /// and skips the cancel path.
-        /// </summary>
-        private bool _isResultSet;
+        /// True once the current question has its answer, whether that came from a button or from
+        /// a cancel. Only TryAnswer raises it, and only UpdateData clears it.
+        /// </summary>
+        private bool _isAnswered;
         private MessageButtonBackdropPageNavigationParameter _parameter;
 
         [Reactive]
@@ -122,6 +119,8 @@
             // and it needs an object to read even if UpdateData never ran.
             _parameter = new MessageButtonBackdropPageNavigationParameter("39215029-ff37-4e31-b440-2ff1875c59s7", string.Empty, string.Empty, string.Empty);
 
+            // Each command debounces its own presses only. A press on one button while the other
+            // is still closing the overlay gets through here and is turned away by TryAnswer.
             PrimaryCommand = this.CreateCommandFromTask(PrimaryAsync, debounceMs: 500);
             SecondaryCommand = this.CreateCommandFromTask(SecondaryAsync, debounceMs: 500);
         }
@@ -133,6 +132,9 @@
         public override void UpdateData(MessageButtonBackdropPageNavigationParameter parameter)
         {
             _parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
+            // A new parameter is a new question. Without this, an instance that was answered
+            // before would show the new texts with buttons that no longer react.
+            _isAnswered = false;
 
             Title = parameter.Title;
             // A null or empty color string falls back to the hex form of TextPrimary, so
@@ -172,12 +174,10 @@
         protected override void Dispose(bool isDisposing)
         {
             // Closing the popup by any means other than the two buttons counts as a cancel: the
-            // cancel event is sent and CancelAction is invoked. The flag is raised first, so a
-            // repeated Dispose does nothing.
-            if (!_isResultSet && !_isCancelActionCalled)
+            // cancel event is sent and CancelAction is invoked. The cancel claims the answer just
+            // as a button does, so a repeated Dispose, or one that follows a button, skips it.
+            if (TryAnswer("CancelAction"))
             {
-                _isCancelActionCalled = true;
-                ClickstreamProvider.Instance.Send(new LorvitraPopupInfoActionV1("CancelAction", _parameter.AnalyticKey));
                 _parameter.CancelAction.InvokeSafe();
             }
 
@@ -206,23 +206,49 @@
             await action.InvokeSafe();
         }
 
+        /// <summary>
+        /// Claims the only answer of the current question and sends its action event. The first
+        /// caller gets true and may go on to its result and callback. Every later caller gets
+        /// false, and no event is sent for it.
+        /// </summary>
+        private bool TryAnswer(string actionName)
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+
+            // The flag is raised before the event is sent, so nothing that the send sets off can
+            // answer the popup a second time.
+            _isAnswered = true;
+            ClickstreamProvider.Instance.Send(new LorvitraPopupInfoActionV1(actionName, _parameter.AnalyticKey));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the steps shared by both buttons. The answer is claimed before the result is set
+        /// and the overlay is hidden, so neither the other button nor a Dispose that happens
+        /// during the hide can add a second answer.
+        /// </summary>
+        private Task AnswerAsync(string actionName, bool result, Func<Task> action)
+        {
+            if (!TryAnswer(actionName))
+            {
+                return Task.CompletedTask;
+            }
+
+            SetResult(result);
+            return ButtonAction(action);
+        }
+
         private Task PrimaryAsync()
         {
-            ClickstreamProvider.Instance.Send(new LorvitraPopupInfoActionV1("PrimaryAction", _parameter.AnalyticKey));
-            // The flag is set before the result and the hide, so any Dispose after this point
-            // skips the cancel path.
-            _isResultSet = true;
-            SetResult(true);
-            return ButtonAction(_parameter.PrimaryAction);
+            return AnswerAsync("PrimaryAction", true, _parameter.PrimaryAction);
         }
 
         private Task SecondaryAsync()
         {
-            ClickstreamProvider.Instance.Send(new LorvitraPopupInfoActionV1("SecondaryAction", _parameter.AnalyticKey));
-            // Mirrors PrimaryAsync, but it yields false and runs SecondaryAction.
-            _isResultSet = true;
-            SetResult(false);
-            return ButtonAction(_parameter.SecondaryAction);
+            return AnswerAsync("SecondaryAction", false, _parameter.SecondaryAction);
         }
     }
 }
